A policy number entered wrongly cannot be corrected on an existing AMNKaSTraBAPolisy row: changing it and saving touches no row with the old number, yet reports success. Users need to correct the number in place, and be told when the correction cannot be made.

Modyfikuj uses the same instance fields in both halves of its update: numerPolisy feeds @4 in the set part and @10 in the where part. Since NumerPolisy is part of what identifies the row, the statement can only find a row that already carries the new number. The method then returns true regardless, so a caller has no sign that the correction went nowhere.

I leave Modyfikuj as it is and add a separate operation, ZmienNumerPolisy, which takes the new number as an argument while the instance still holds the old one. Making Modyfikuj remember the originally loaded key would need extra state on every instance and would change what existing callers get. Deleting and inserting again would take two writes for what is one update. Callers that build an object and call Dopisz are unaffected.

Take a row with number P-9 that should be P-10. Today, setting numerPolisy to P-10 and calling Modyfikuj looks for NumerPolisy P-10, leaves the P-9 row alone and returns true; if a P-10 row exists for the same asset and month, that one gets a new Oper and DataCzas instead. With the new method, an instance holding P-9 and the argument P-10 updates the P-9 row to P-10 and returns true. If P-10 is already taken, or P-9 is gone, it returns false and writes nothing.

Passing the current number also gives false, because that number is taken. A change of letter case only is probably refused too if the database collation ignores case. The field numerPolisy changes only after the write returns, so an exception leaves the instance pointing at the old row. The new method reads upr.Login only once its checks pass, so the comment about upr has to say so. Tests should pin down the successful change, both false results, the untouched other four key parts, and the instance's number after each outcome.

@@ -34,7 +34,8 @@
 		public static void SetUprawnienia(Infra.Bezpieczenstwo.Uprawnienia upr1) { upr = upr1; }
 		/// <summary>
 		/// Null until SetUprawnienia runs, and Dopisz, Modyfikuj and Usun all read Login from it,
-		/// so each of them throws a NullReferenceException before that.
+		/// so each of them throws a NullReferenceException before that. ZmienNumerPolisy does the
+		/// same once its checks pass.
 		/// </summary>
 		private static Infra.Bazy.DostepBd baza;
 		private static Infra.Bezpieczenstwo.Uprawnienia upr;
@@ -110,6 +111,21 @@
 		/// </summary>
 		public bool Dopisz()
 		{	baza.PolBezW("insert into AMNKaSTraBAPolisy(Rok, Miesiac, KRST, NrInw, NumerPolisy, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate())", rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length,numerPolisy!=null?(object)numerPolisy:DBNull.Value,System.Data.DbType.AnsiString,numerPolisy==null?1:numerPolisy.Length,upr.Login,System.Data.DbType.AnsiString,upr.Login.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Changes NumerPolisy of the row this instance points at; the other four key parts stay.
+		/// Returns false and writes nothing when that row is missing or when nowyNumerPolisy is
+		/// already taken for the same Rok, Miesiac, KRST and NrInw.
+		/// </summary>
+		public bool ZmienNumerPolisy(string nowyNumerPolisy)
+		{
+			if(!CzyIstnieje(rok, miesiac, kRST, nrInw, numerPolisy) || CzyIstnieje(rok, miesiac, kRST, nrInw, nowyNumerPolisy))
+				return false;
+			baza.PolBezW("update AMNKaSTraBAPolisy set NumerPolisy=@0, Oper=@1, DataCzas=GetDate() where Rok=@2 and Miesiac=@3 and KRST=@4 and NrInw=@5 and NumerPolisy=@6", nowyNumerPolisy!=null?(object)nowyNumerPolisy:DBNull.Value,System.Data.DbType.AnsiString,nowyNumerPolisy==null?1:nowyNumerPolisy.Length,upr.Login,System.Data.DbType.AnsiString,upr.Login.Length,rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length,numerPolisy!=null?(object)numerPolisy:DBNull.Value,System.Data.DbType.AnsiString,numerPolisy==null?1:numerPolisy.Length);
+			// Set only after the write, so a failed update leaves the instance on the old row.
+			numerPolisy = nowyNumerPolisy;
 			return true;
 		}
 
